The bar selection tools only see free bars. Bars that belong to an area or path reinforcement are ignored: collecting from a host omits them, same-shape selection neither starts from them nor finds them, isolating leaves them on screen, showing again never brings them back, and the figures leave out their count, length and weight. A slab reinforced by area therefore looks nearly empty, and its weight is wrong without warning. All these tools should treat system bars as bars. When isolating, a bar the view does not allow to be hidden should be passed over, not stop the command.

The header says this class turns area and path reinforcement sets into free bars, so it already knows that reinforcement comes in two forms. The other operations do not. `Barras` resolves ids and keeps only `OfType<Rebar>()`, and the collectors for same shape, isolating and revealing all ask for `OfClass(typeof(Rebar))`. In the Revit API the bars laid by an area or path reinforcement are `RebarInSystem`, a separate class that does not derive from `Rebar`, so every one of those filters drops them silently.

The figures are where this hurts most. `GetStats` walks `Barras(seleccion)`, and whatever that filter drops contributes nothing to the result. Take a selection of one free set with 10 positions and 30 m in total, plus one system set with 20 positions and 60 m, both of 12 mm. Today the answer is one set, 10 bars and 30 m, with the weight of 30 m. Nothing tells the user that two thirds of the steel is missing.

With both classes accepted, the same selection gives two sets, 30 bars and 90 m, and the weight triples because it is the weight per metre times the length. The 12 mm entry in the diameter table gathers both sets, as the key is the rounded nominal diameter of the bar type, whichever class the bar has. A selection made only of free bars goes through the same arithmetic as before and yields the same numbers.

Collecting from hosts needs a different remedy, because no class filter is involved. It asks `RebarHostData` for `GetRebarsInHost()`, which returns free bars only. The same object also offers the area reinforcements and the path reinforcements in the host, and each of those lists the ids of its own bars. A slab with two free sets and an area reinforcement of four system sets gives two ids today and six afterwards. I put the free bars of each host first, and the existing `Distinct()` still guarantees each id once.

One alternative is to make users turn the systems into free bars before using the other tools. I reject that because it changes the model to answer a question: the area reinforcement would be lost merely to read a weight. Another is to add parallel methods for system bars, but then each command has to call two things and merge the answers, and the split that causes the problem simply moves outward. The public methods already deal in `ElementId`, so widening what they accept and return needs no new signature.

Inside the class I want a single definition of what a bar is. A small array with the two types feeds an `ElementMulticlassFilter`, and one helper applies it to any collector, whether it covers the document or a view. `Barras` becomes a sequence of `Element` checked against the same pair of classes. The alternative of running two collectors and joining them would work, but it repeats the class list in each operation, which is how one of them ends up forgotten.

Since `Rebar` and `RebarInSystem` share only `Element` as a useful base, the members that differ need a thin layer. The shape comes from `GetShapeId()` on a free bar and from the `RebarShapeId` property on a system bar. `NumberOfBarPositions` exists on both but not on a common type. I write a private helper for each of these, switching on the class. Type, parameters and id are already on `Element`, so the diameter and mark code can stay as it is.

For length, the free bar keeps reading `REBAR_ELEM_TOTAL_LENGTH` with zero as the fallback, so its figure cannot move. For the system bar I read the `TotalLength` property rather than assume the same parameter is filled in. Both are in feet, so the factor 0.3048 stays in one place at the call. A quick check: 98.4252 ft gives 30 m by either route.

Same-shape selection gains in both directions. Today a selected system bar adds nothing to `formas`, so selecting only system bars compares every free bar against an empty set and returns nothing. Afterwards its shape counts as a model and the search covers both classes. The comparison on type works unchanged through `GetTypeId()`, and the rule that removes the selected ids when `incluirSeleccion` is false is by id, so it applies to system bars without further work.

Isolating carries a risk that the wider filter brings with it. `HideElements` throws if it is handed an element that cannot be hidden in that view, and one such system bar would make a command fail that succeeds today. I therefore add `CanBeHidden(vista)` to the condition. It also applies to free bars, so one that cannot be hidden is now skipped where it would have raised the exception. The returned count still matches exactly what was handed over to be hidden.

Revealing has to widen together with isolating, or the pair stops being symmetric: system bars hidden by the first would stay hidden after the second. It already selects by `IsHidden(vista)`, so only the source of the elements changes. One consequence is that system bars somebody hid by hand in that view also come back. That is what the summary promises for every bar hidden in the view, and it is already how free bars behave.

On the caller side, commands receive a service built from `uidoc.Document` and work through the public methods, and neither the constructor nor any public signature changes. What does change is that returned lists may now contain ids of `RebarInSystem`. A command that casts those ids to `Rebar` would need attention, and a selection filter that admits only free bars would keep system bars from reaching the figures. Both still have to be checked in the commands, though the ones that simply set the selection probably need nothing.

A test needs a model with a slab holding free sets, an area reinforcement and a path reinforcement. It should pin down that collecting from the slab returns all three kinds once each, that the figures for a mixed selection equal the sum of the figures for its parts, and that a purely free selection gives the present values. For the view, isolating one system bar should hide the other bars of both classes, and revealing straight afterwards should return the same count when nothing was hidden beforehand.

@@ -3,6 +3,9 @@
  * command): bars hosted in elements, bars sharing a shape, hiding and showing bars in a view,
  * turning area and path reinforcement sets into free bars, and the figures of a set of bars.
  * Lengths are read from each bar's total length, weights from RebarUtils.BarWeightPerMeter.
+ * A bar is either free (Rebar) or laid by an area or path reinforcement (RebarInSystem); the
+ * two classes share no base but Element, so what differs between them is read by the helpers
+ * at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +23,30 @@
 
         public RebarService(Document doc) => _doc = doc;
 
-        private IEnumerable<Rebar> Barras(IEnumerable<ElementId> ids) =>
-            ids.Select(id => _doc.GetElement(id)).OfType<Rebar>();
+        /// <summary>The classes a bar can have: free, or part of an area or path reinforcement.</summary>
+        private static readonly Type[] ClasesDeBarra = { typeof(Rebar), typeof(RebarInSystem) };
 
-        /// <summary>Bars hosted by the given elements, each once.</summary>
+        /// <summary>The bars among the given elements, free or in a system.</summary>
+        private IEnumerable<Element> Barras(IEnumerable<ElementId> ids) =>
+            ids.Select(id => _doc.GetElement(id)).Where(e => e is Rebar || e is RebarInSystem);
+
+        /// <summary>Narrows a collector to the bars, free or in a system.</summary>
+        private static FilteredElementCollector SoloBarras(FilteredElementCollector colector) =>
+            colector.WherePasses(new ElementMulticlassFilter(ClasesDeBarra));
+
+        /// <summary>Free bars of a host, then the bars of its area and path reinforcement.</summary>
+        private static IEnumerable<ElementId> BarrasDelHost(RebarHostData host) =>
+            host.GetRebarsInHost().Select(r => r.Id)
+                .Concat(host.GetAreaReinforcementsInHost().SelectMany(a => a.GetRebarInSystemIds()))
+                .Concat(host.GetPathReinforcementsInHost().SelectMany(p => p.GetRebarInSystemIds()));
+
+        /// <summary>Bars hosted by the given elements, free or in a system, each once.</summary>
         public List<ElementId> CollectRebarsFromHosts(IEnumerable<ElementId> hosts) =>
             hosts.Select(id => _doc.GetElement(id))
                  .Where(e => e != null)
                  .Select(RebarHostData.GetRebarHostData)
                  .Where(h => h != null)
-                 .SelectMany(h => h.GetRebarsInHost())
-                 .Select(r => r.Id)
+                 .SelectMany(h => BarrasDelHost(h))
                  .Distinct()
                  .ToList();
 
@@ -41,23 +57,27 @@
         public List<ElementId> SelectSameShape(List<ElementId> seleccion, bool incluirSeleccion, bool soloMismoTipo)
         {
             var modelos = Barras(seleccion).ToList();
-            var formas = new HashSet<ElementId>(modelos.Select(r => r.GetShapeId()));
+            var formas = new HashSet<ElementId>(modelos.Select(r => FormaDe(r)));
             var tipos = new HashSet<ElementId>(modelos.Select(r => r.GetTypeId()));
             var elegidas = new HashSet<ElementId>(seleccion);
-            return new FilteredElementCollector(_doc).OfClass(typeof(Rebar)).Cast<Rebar>()
-                .Where(r => formas.Contains(r.GetShapeId()))
+            return SoloBarras(new FilteredElementCollector(_doc))
+                .Where(r => formas.Contains(FormaDe(r)))
                 .Where(r => !soloMismoTipo || tipos.Contains(r.GetTypeId()))
                 .Where(r => incluirSeleccion || !elegidas.Contains(r.Id))
                 .Select(r => r.Id)
                 .ToList();
         }
 
-        /// <summary>Hides every other bar shown in the view; returns how many were hidden.</summary>
+        /// <summary>
+        /// Hides every other bar shown in the view, free or in a system, passing over those the
+        /// view does not allow to be hidden; returns how many were hidden.
+        /// </summary>
         public int IsolateInView(View vista, List<ElementId> visibles)
         {
             var quedan = new HashSet<ElementId>(visibles);
-            var ocultar = new FilteredElementCollector(_doc, vista.Id).OfClass(typeof(Rebar))
+            var ocultar = SoloBarras(new FilteredElementCollector(_doc, vista.Id))
                 .Where(e => !quedan.Contains(e.Id) && !e.IsHidden(vista))
+                .Where(e => e.CanBeHidden(vista))
                 .Select(e => e.Id)
                 .ToList();
             if (ocultar.Count > 0) vista.HideElements(ocultar);
@@ -67,7 +87,7 @@
         /// <summary>Shows again every bar hidden in the view; returns how many came back.</summary>
         public int RevealInView(View vista)
         {
-            var mostrar = new FilteredElementCollector(_doc).OfClass(typeof(Rebar))
+            var mostrar = SoloBarras(new FilteredElementCollector(_doc))
                 .Where(e => e.IsHidden(vista))
                 .Select(e => e.Id)
                 .ToList();
@@ -107,8 +127,8 @@
             var stats = new SelectionToolBase.RebarStats();
             foreach (var r in Barras(seleccion))
             {
-                int barras = Math.Max(1, r.NumberOfBarPositions);
-                double longitudM = (r.get_Parameter(BuiltInParameter.REBAR_ELEM_TOTAL_LENGTH)?.AsDouble() ?? 0) * 0.3048;
+                int barras = Math.Max(1, PosicionesDe(r));
+                double longitudM = LongitudEnPies(r) * 0.3048;
                 double diametroMm = Math.Round(((_doc.GetElement(r.GetTypeId()) as RebarBarType)?.BarNominalDiameter ?? 0) * 304.8, 1);
                 double kg = RebarUtils.BarWeightPerMeter(diametroMm) * longitudM;
 
@@ -119,12 +139,40 @@
                 stats.ByDiameter.TryGetValue(diametroMm, out var acumulado);
                 stats.ByDiameter[diametroMm] = (acumulado.bars + barras, acumulado.kg + kg);
 
-                string forma = _doc.GetElement(r.GetShapeId())?.Name;
+                string forma = _doc.GetElement(FormaDe(r))?.Name;
                 if (!string.IsNullOrEmpty(forma) && !stats.Shapes.Contains(forma)) stats.Shapes.Add(forma);
                 string marca = r.get_Parameter(BuiltInParameter.REBAR_NUMBER)?.AsString();
                 if (!string.IsNullOrEmpty(marca) && !stats.Marks.Contains(marca)) stats.Marks.Add(marca);
             }
             return stats;
         }
+
+        /// <summary>Shape of a bar, free or in a system.</summary>
+        private static ElementId FormaDe(Element barra)
+        {
+            switch (barra)
+            {
+                case Rebar libre: return libre.GetShapeId();
+                case RebarInSystem enSistema: return enSistema.RebarShapeId;
+                default: return ElementId.InvalidElementId;
+            }
+        }
+
+        /// <summary>Number of bar positions of a set, free or in a system.</summary>
+        private static int PosicionesDe(Element barra)
+        {
+            switch (barra)
+            {
+                case Rebar libre: return libre.NumberOfBarPositions;
+                case RebarInSystem enSistema: return enSistema.NumberOfBarPositions;
+                default: return 0;
+            }
+        }
+
+        /// <summary>Total length of a set in feet, free or in a system.</summary>
+        private static double LongitudEnPies(Element barra) =>
+            barra is RebarInSystem enSistema
+                ? enSistema.TotalLength
+                : barra.get_Parameter(BuiltInParameter.REBAR_ELEM_TOTAL_LENGTH)?.AsDouble() ?? 0;
     }
 }
